Growing a dev world takes one held weather or none, and always ends by filling in every stand, niche, population, bond and find. So nobody can grow a world through rain and then heat in one go, and whatever the weather did to the populations is covered over at the end. I want to grow a world through several weathers in order, sharing the eco rounds evenly between them, and to choose whether the settled state is filled in afterwards or the world is left as the rounds made it. Existing calls to Grow must behave exactly as they do now.

Grow does two jobs in one body. First it pins a weather and runs the eco rounds; then it plants missing stands, sets the discovery latch, adds a companion and finds, and rebuilds. The first job takes a single forcedSpell, so every round in a call runs under the same pin. The second always runs, and its own comment says it puts every population at its cap, so whatever numbers the rounds reached are overwritten before anyone can look at them.

Calling Grow twice does not get round this. A call with 3 followed by a call with 7 does give rain and then heat, but the whole fill happens between them, so the heat starts from a world with its missing stands planted and DevAll set. Calling ForceSpell between two Grow calls doesn't help either, because Grow writes DevSpell from its own argument on entry. The two jobs have to come apart inside Grow, and the weather has to become a list.

I keep the three-argument Grow and have it pass a one-entry array, with the fill switched on, to a four-argument overload that takes the list and a settle flag. Changing the existing parameter to an array would break anyone passing an int, and an optional flag alone would still allow only one weather per call. With a different number of arguments there is no ambiguity between the two.

For pinning I reuse ForceSpell. It already applies the same 0..7 test and resets NowTick to -1, which matters more now: when the weather changes partway through, a value worked out under the previous entry must not carry over into the next one. The two explanatory comments in Grow are no longer needed there, so the one about NowTick moves next to the assignment in ForceSpell. ForceSpell repeats the null check on v and its wilds, which is harmless, since the overload has already returned false in that case.

The rounds are shared by computing where each entry ends, as ecoRounds times (k + 1) divided by the number of entries, rather than by a fixed share per entry. A fixed share loses the remainder: ten rounds over three weathers would run only nine. With 10 rounds and the list 3, 7, 0 the ends are 3, 6 and 10, so the shares are 3, 3 and 4. With 25000 rounds and the list 3, 7 the cap gives 20000 and each weather gets 10000. The product is taken as a long so that a very long list cannot overflow it.

For the existing call the results match. Grow(v, 500, 3) today pins 3 and runs 500 rounds; through the overload there is one entry, its end is 500, and the same 500 rounds run under the same pin before the fill. A forcedSpell of 9 still turns the pin off. A negative ecoRounds gives an end below zero, so no rounds run, as now. The fill steps keep their order, with finds after the companion and the rebuild last.

A null or empty list becomes a single -1, meaning the year deals the weather for every round. I prefer that to running no rounds at all, because the caller still asked for growth. When there are fewer rounds than entries, some early ones get none: 2 rounds over three weathers end at 0, 1 and 2. The last entry stays pinned after the call, just as forcedSpell does today, and ForceSpell with -1 releases it.

Without the fill, one thing the fill does is still needed. The discovery step resets AnchorsAt to -1, which probably makes the anchors be worked out again. Rounds alone probably change the flora as well, so the unfilled path does the same reset before the rebuild. It does not clear DevAll, so a world that was settled earlier keeps its latch; comparing weathers fairly means starting from a fresh world, and I would rather document growth as it is than have it quietly undo earlier discovery.

The fill itself becomes three small private steps, one each for stands, discovery and companion, because they now sit behind a condition. Tests should pin that the old call and the one-entry list with the fill on give the same flora, populations and bonds from equal worlds. They should also check that DevSpell ends on the last entry, that an empty list leaves it at -1, and that with the fill off on a fresh world DevAll stays false. A null world should still return false from both forms.

@@ -12,14 +12,43 @@
     // in and the world is rebuilt.
     public static bool Grow(ValeShared v, int ecoRounds, int forcedSpell)
     {
+        return Grow(v, ecoRounds, new int[] { forcedSpell }, true);
+    }
+
+    // The same growth through several weathers in turn: the rounds (capped at
+    // 20000) are shared evenly between the entries of spells, in order. An
+    // entry outside 0..7 leaves its share to the year's own weather, as does a
+    // null or empty list. The last entry stays pinned afterwards. With settle
+    // false nothing is filled in or cleared: the world is rebuilt as grown.
+    public static bool Grow(ValeShared v, int ecoRounds, int[] spells, bool settle)
+    {
         WildsState w = v != null ? v.Wilds : null;
         if (w == null) return false;
-        // Any value outside 0..7 turns the pin off.
-        w.DevSpell = (forcedSpell >= 0 && forcedSpell < 8) ? forcedSpell : -1;
-        // NowTick -1 forces the next read to recompute the weather.
-        w.NowTick = -1L;
+        if (spells == null || spells.Length == 0) spells = new int[] { -1 };
         if (ecoRounds > 20000) ecoRounds = 20000;
-        for (int t = 0; t < ecoRounds; t++) Wilds.DevEco(v, w);
+        int t = 0;
+        for (int k = 0; k < spells.Length; k++)
+        {
+            ForceSpell(v, spells[k]);
+            // Each end is taken from the whole, so no round is lost to rounding.
+            int end = (int)((long)ecoRounds * (k + 1) / spells.Length);
+            for (; t < end; t++) Wilds.DevEco(v, w);
+        }
+        if (settle)
+        {
+            FillStands(v, w);
+            FillDiscovery(v, w);
+            FillCompanion(v, w);
+            Wilds.DevFinds(v, w);
+        }
+        else w.AnchorsAt = -1L;
+        // The rebuild comes last, after every piece of state it reads is in place.
+        World2DFoot.Rebuild(v);
+        return true;
+    }
+
+    private static void FillStands(ValeShared v, WildsState w)
+    {
         // One stand per family and stage: plant any that is missing, while
         // there is room for flora.
         for (int f = 0; f < 4; f++) for (int g = 0; g < 6; g++)
@@ -30,7 +59,11 @@
             // The final argument, f*16+g, gives each family and stage its own value.
             if (!here && w.Flora.Count < WildsTune.MaxFlora(v)) Wilds.DevPlant(v, w, f, g, f * 16 + g);
         }
-        // The discovery latch: every niche seen, every population at its cap.
+    }
+
+    // The discovery latch: every niche seen, every population at its cap.
+    private static void FillDiscovery(ValeShared v, WildsState w)
+    {
         w.DevAll = true;
         for (int i = 0; i < 9; i++)
         {
@@ -39,7 +72,11 @@
             if ((w.SeenMask & (1 << i)) == 0) { w.SeenMask |= (1 << i); w.SeenAt[i] = v.Tick; }
         }
         w.AnchorsAt = -1L;
-        // The first resident's companion bond and keepsake.
+    }
+
+    // The first resident's companion bond and keepsake.
+    private static void FillCompanion(ValeShared v, WildsState w)
+    {
         if (v.Residents.Count > 0 && v.Residents[0] != null)
         {
             Sim me0 = v.Residents[0];
@@ -56,10 +93,6 @@
             }
             if (me0.World != null) Wilds.DevKeepsake(v, w, me0);
         }
-        Wilds.DevFinds(v, w);
-        // The rebuild comes last, after every piece of state it reads has been filled in.
-        World2DFoot.Rebuild(v);
-        return true;
     }
 
     // Hold one weather kind (0..7) for every spell from now on; any other
@@ -69,6 +102,7 @@
         WildsState w = v != null ? v.Wilds : null;
         if (w == null) return;
         w.DevSpell = (kind >= 0 && kind < 8) ? kind : -1;
+        // NowTick -1 forces the next read to recompute the weather.
         w.NowTick = -1L;
     }
 }
